An object read from a remote machine is a frozen snapshot. Once the controller's power state has changed, the only way to see its new status, error fields or reset time is to query the whole class again. Copies are worse: a copy of a remote controller acts on whatever local controller has the same DeviceID.

Make it possible to bring an object's values up to date from its own controller, including values that WMI no longer reports. Copies should keep acting on the machine their source came from, and callers should be able to point a restored object at a given machine. Stored forms must not change.

The class reads each WMI property once, in PopulateMembers, and from then on the object only remembers. It also keeps the ManagementObject it was read from, and the method wrappers act on that. So the object has a live handle to the controller but no way to use it for reading. After SetPowerState, a caller who wants the new _Status or _LastErrorCode has to run the query again and pick out the right element.

The handle itself already supports what I need. ManagementObject.Get fetches the instance again through its own scope and path, and the indexer then returns the fresh values. A Refresh method can therefore be short: take classInstance, call Get on it, and pass it to PopulateMembers. I prefer this to re-running GetData with a filter, because the object does not hold the machine name or credentials as plain values, while the bound instance already carries its connection.

The obstacle is PopulateMembers. Every property there is assigned only when the value from WMI is non-null. That is harmless on a newly built object, whose fields are still at their defaults, but it is wrong for a second read. Suppose the first read gives ErrorDescription as "Link fault" and LastErrorCode as 5, and a later one gives null for both. The present lines would leave "Link fault" and 5 in place, so the object would report an error that WMI no longer does.

So a null has to overwrite. I replace the repeated fetch, test and cast with a small generic reader, ReadValue, that returns default(T) for null and casts otherwise. With the same two reads, the object ends with a null description and an error code of 0. For a new object nothing changes, because default(T) is exactly what the untouched field holds. The casts keep their strictness too: unboxing through T still needs the exact boxed type and still throws InvalidCastException on a mismatch.

An alternative is to keep the conditional assignments and clear all the fields before repopulating. That means a second list of twenty-three names to keep in step with the first, and a property missing from the clearing list would go stale without any sign. Having one line per property that both fetches and clears leaves no such gap, and it makes the method much easier to check by eye.

The two datetimes need their own reader, since WMI delivers them as DMTF strings. ReadDate fetches the string, returns DateTime.MinValue when it is null, and otherwise uses the same ManagementDateTimeConverter.ToDateTime call as today. A malformed string still throws. The remark beside the Time parameter of SetPowerState says its conversion is the reverse of the one in PopulateMembers; that conversion now sits in ReadDate, so the remark has to follow it.

The other half of the problem is where an object binds when it holds no instance. The classInstance getter builds a path from m_DeviceID and always resolves it against the local root\CIMV2. The copy constructor carries over the property values but not the instance, so every copy takes that route. Take a controller read from "pc7" with DeviceID PCI\A1: its copy binds to Win32_1394Controller.DeviceID="PCI\\A1" on the local machine, not on pc7.

That would be bad enough for refreshing, since the copy would either fail or silently fill itself from a different controller. It matters just as much for the existing method calls, because a power-state request on the copy goes to the wrong computer. Adding a refresh without dealing with this would give people one more way to run into it, so I treat both as one piece of work: an object that stays attached to its own controller.

I considered having the copy constructor share the source's ManagementObject. That fixes the machine, but it changes what happens when somebody copies an object and then sets _DeviceID before the first call: today the getter uses the new DeviceID, and a shared instance would ignore it. Carrying only the scope keeps that order of events intact. The new m_scope field says where to bind, and _DeviceID still says which controller, with the escaping unchanged.

In the copy constructor the scope comes from the source's bound instance when there is one, and otherwise from the source's own m_scope. A copy of a copy therefore still reaches pc7 even if the middle object never bound. If the source has neither, m_scope stays null and the getter takes the same local root\CIMV2 route as before. Reading Scope from a ManagementObject only hands back its connection settings, so I expect copying to stay free of WMI calls.

Objects restored from a serialized form cannot know their machine, and I do not want to start storing it: the format would change, and a scope holds connection options including credentials. The field is therefore marked NonSerialized, and being private it stays out of XML as well. Instead, BindToMachine takes the machine and optional credentials, sets the scope and drops any kept instance, so the next use binds by _DeviceID there. It makes no contact itself; a wrong name or password surfaces on the next call that reaches WMI.

BindToMachine has to build its scope exactly as GetData does, with null credentials passed through untouched and a null machine meaning 127.0.0.1. Rather than repeat that string building, I move it into a private CreateScope that both use. For "pc7" it still yields \\pc7\root\cimv2, so existing queries connect to the same place with the same options.

Some behaviour on failure deserves care. In Refresh, Get runs before any field is touched, so if the controller has gone or the machine is unreachable the exception reaches the caller and the old values survive. A bad cast or malformed date partway through would leave a mixture, but that needs WMI to contradict its own class definition, so I accept it. Refresh also overwrites anything the caller assigned by hand, _DeviceID included, which its comment should state plainly. I do not trigger it automatically after method calls, since that would add a round trip and new exceptions to calls that work today.

Tests should pin the null handling first: populate from an instance with ErrorDescription set, then from one where it is null, and expect null, with 0 and DateTime.MinValue for the numeric and date cases. Next, copy an object bound to a remote scope and check that the copy's classInstance has the same server in its scope path, and that an object with no scope still binds locally. Changing _DeviceID on a fresh copy should alter the path it binds to. Finally, the XML output of a populated object should be identical before and after BindToMachine.

@@ -4,8 +4,9 @@
  * GetData runs "Select * from Win32_1394Controller" against root\cimv2 on a given machine with
  * optional credentials and an appended WQL clause. It builds one object per result through
  * PopulateMembers, which converts DMTF datetime strings to DateTime and keeps the source
- * ManagementObject. The method wrappers act on that kept object. An object made any other way
- * binds lazily, by DeviceID, on the local machine.
+ * ManagementObject. The method wrappers act on that kept object. An object without one binds
+ * lazily, by DeviceID, on the machine set by BindToMachine or taken over from a copied object,
+ * else on the local machine. Refresh reads every property again from the bound instance.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
 		/// it through the attributes on classInstance.
 		/// </summary>
 		private System.Management.ManagementObject m_classInstance;
+		/// <summary>
+		/// Where classInstance binds when no instance is kept. Null means the local machine. It
+		/// holds connection options, so it is never serialized.
+		/// </summary>
+		[NonSerialized()]
+		private System.Management.ManagementScope m_scope;
 
 		public UInt16 _Availability
 		{
@@ -385,10 +392,16 @@
 			{
 				// Runs only when nothing is bound. The key is escaped for a quoted path value, so
 				// a\b becomes a\\b and a quote becomes \". A null DeviceID concatenates as an
-				// empty key. The path always resolves against the local root\CIMV2.
+				// empty key. The path resolves against m_scope, or the local root\CIMV2 without one.
 				if (m_classInstance == null) {
 					string deviceID = (m_DeviceID == null) ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"");
-					m_classInstance = new System.Management.ManagementObject(@"root\CIMV2", "Win32_1394Controller.DeviceID=\"" + deviceID + "\"", null);
+					string path = "Win32_1394Controller.DeviceID=\"" + deviceID + "\"";
+					if (m_scope != null) {
+						m_classInstance = new System.Management.ManagementObject(m_scope, new System.Management.ManagementPath(path), null);
+					}
+					else {
+						m_classInstance = new System.Management.ManagementObject(@"root\CIMV2", path, null);
+					}
 				}
 				return m_classInstance;
 			}
@@ -434,9 +447,10 @@
 		}
 
 		/// <summary>
-		/// Copies all twenty-three property values, but not the bound instance, so the copy's
-		/// classInstance later rebinds by DeviceID on the local machine. The capabilities array is
-		/// shared, so changing an element in one object changes it in the other.
+		/// Copies all twenty-three property values and the scope, but not the bound instance, so
+		/// the copy's classInstance later rebinds by DeviceID on the machine the source uses. The
+		/// capabilities array is shared, so changing an element in one object changes it in the
+		/// other.
 		/// </summary>
 		public _1394Controller( _1394Controller value )
 		{
@@ -463,6 +477,8 @@
 			this._SystemCreationClassName	=	value._SystemCreationClassName;
 			this._SystemName	=	value._SystemName;
 			this._TimeOfLastReset	=	value._TimeOfLastReset;
+			// A bound source knows its machine best; an unbound one passes on what it was given.
+			this.m_scope	=	(value.m_classInstance != null) ? value.m_classInstance.Scope : value.m_scope;
 		}
 
 		public static _1394Controller[] GetData()
@@ -493,14 +509,7 @@
 		
 		protected static _1394Controller[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
-			// Null username and password are placed into the options exactly as received.
-			System.Management.ConnectionOptions o = new System.Management.ConnectionOptions();
-			o.Username = Username;
-			o.Password = Password;
-
-			// Machine is placed between a leading \\ and \root\cimv2. For example, "pc7" gives
-			// \\pc7\root\cimv2, and null becomes 127.0.0.1.
-			System.Management.ManagementScope s = new System.Management.ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", o);
+			System.Management.ManagementScope s = CreateScope(Machine, Username, Password);
 			// With Filter "where Status='OK'" the query reads "Select * from Win32_1394Controller
 			// where Status='OK'". With a null Filter nothing follows the class name.
 			System.Management.ObjectQuery q = new System.Management.ObjectQuery("Select * from " + ClassName + ((Filter != null) ? (" " + Filter) : ""));
@@ -532,6 +541,45 @@
 		}
 		// GetData
 		
+		private static System.Management.ManagementScope CreateScope(string Machine, string Username, string Password)
+		{
+			// Null username and password are placed into the options exactly as received.
+			System.Management.ConnectionOptions o = new System.Management.ConnectionOptions();
+			o.Username = Username;
+			o.Password = Password;
+
+			// Machine is placed between a leading \\ and \root\cimv2. For example, "pc7" gives
+			// \\pc7\root\cimv2, and null becomes 127.0.0.1.
+			return new System.Management.ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", o);
+		}
+		// CreateScope
+
+		/// <summary>
+		/// Ties this object to the controller with its _DeviceID on the given machine, for
+		/// instance after deserialization. Any kept instance is dropped. WMI is first contacted
+		/// by the next call that needs it, so a bad machine or login shows up there.
+		/// </summary>
+		public void BindToMachine(string Machine, string Username, string Password)
+		{
+			m_scope = CreateScope(Machine, Username, Password);
+			m_classInstance = null;
+		}
+		// BindToMachine
+
+		/// <summary>
+		/// Reads all properties again from the bound controller, overwriting values assigned by
+		/// hand. A property WMI reports as null returns to its default.
+		/// </summary>
+		public void Refresh()
+		{
+			System.Management.ManagementObject obj = this.classInstance;
+
+			// Get throws when the controller cannot be read, before any property is touched.
+			obj.Get();
+			PopulateMembers(obj);
+		}
+		// Refresh
+
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			// Reaches WMI through the classInstance getter, which builds a DeviceID path if
@@ -540,6 +588,23 @@
 		}
 		// InvokeMethod
 
+		private static T ReadValue<T>(System.Management.ManagementObject source, string name)
+		{
+			// The cast must match the boxed WMI type or it throws InvalidCastException.
+			object o = source[name];
+			return object.ReferenceEquals(o, null) ? default(T) : (T)o;
+		}
+		// ReadValue
+
+		private static DateTime ReadDate(System.Management.ManagementObject source, string name)
+		{
+			// WMI returns datetimes as DMTF strings, which ManagementDateTimeConverter.ToDateTime
+			// turns into a DateTime. A badly formed string throws.
+			string dmtf = ReadValue<string>(source, name);
+			return (dmtf == null) ? DateTime.MinValue : ManagementDateTimeConverter.ToDateTime(dmtf);
+		}
+		// ReadDate
+
 		private void PopulateMember(ref object target, object value)
 		{
 			// Only a non-null value replaces target.
@@ -552,133 +617,34 @@
 
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
-			object o = null;
-
-			// Stored first, which keeps the object bound to the instance the query returned.
+			// Stored first, which keeps the object bound to the instance the values come from.
 			this.classInstance = classInstance;
 			
-			// Each property is copied only when non-null, and each cast must match the boxed WMI
-			// type or it throws InvalidCastException.
-			o = classInstance[@"Availability"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_Availability	=	(UInt16)o;
-			}
-			o = classInstance[@"Caption"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_Caption	=	(string)o;
-			}
-			o = classInstance[@"ConfigManagerErrorCode"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_ConfigManagerErrorCode	=	(UInt32)o;
-			}
-			o = classInstance[@"ConfigManagerUserConfig"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_ConfigManagerUserConfig	=	(bool)o;
-			}
-			o = classInstance[@"CreationClassName"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_CreationClassName	=	(string)o;
-			}
-			o = classInstance[@"Description"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_Description	=	(string)o;
-			}
-			o = classInstance[@"DeviceID"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_DeviceID	=	(string)o;
-			}
-			o = classInstance[@"ErrorCleared"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_ErrorCleared	=	(bool)o;
-			}
-			o = classInstance[@"ErrorDescription"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_ErrorDescription	=	(string)o;
-			}
-			o = classInstance[@"InstallDate"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				// WMI returns datetimes as DMTF strings, which
-				// ManagementDateTimeConverter.ToDateTime turns into a DateTime. A badly formed
-				// string throws.
-				_InstallDate	=	ManagementDateTimeConverter.ToDateTime((string)o);
-			}
-			o = classInstance[@"LastErrorCode"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_LastErrorCode	=	(UInt32)o;
-			}
-			o = classInstance[@"Manufacturer"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_Manufacturer	=	(string)o;
-			}
-			o = classInstance[@"MaxNumberControlled"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_MaxNumberControlled	=	(UInt32)o;
-			}
-			o = classInstance[@"Name"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_Name	=	(string)o;
-			}
-			o = classInstance[@"PNPDeviceID"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_PNPDeviceID	=	(string)o;
-			}
-			o = classInstance[@"PowerManagementCapabilities"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				// The WMI array is unboxed straight into the field, so this object holds that
-				// array.
-				_PowerManagementCapabilities	=	(UInt16[])o;
-			}
-			o = classInstance[@"PowerManagementSupported"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_PowerManagementSupported	=	(bool)o;
-			}
-			o = classInstance[@"ProtocolSupported"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_ProtocolSupported	=	(UInt16)o;
-			}
-			o = classInstance[@"Status"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_Status	=	(string)o;
-			}
-			o = classInstance[@"StatusInfo"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_StatusInfo	=	(UInt16)o;
-			}
-			o = classInstance[@"SystemCreationClassName"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_SystemCreationClassName	=	(string)o;
-			}
-			o = classInstance[@"SystemName"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_SystemName	=	(string)o;
-			}
-			o = classInstance[@"TimeOfLastReset"];
-			if (!object.ReferenceEquals(o, null))
-			{
-				_TimeOfLastReset	=	ManagementDateTimeConverter.ToDateTime((string)o);
-			}
+			// Every property is assigned, null ones with their default, so that a second read
+			// leaves nothing behind from the first. The capabilities array is held, not copied.
+			_Availability	=	ReadValue<UInt16>(classInstance, @"Availability");
+			_Caption	=	ReadValue<string>(classInstance, @"Caption");
+			_ConfigManagerErrorCode	=	ReadValue<UInt32>(classInstance, @"ConfigManagerErrorCode");
+			_ConfigManagerUserConfig	=	ReadValue<bool>(classInstance, @"ConfigManagerUserConfig");
+			_CreationClassName	=	ReadValue<string>(classInstance, @"CreationClassName");
+			_Description	=	ReadValue<string>(classInstance, @"Description");
+			_DeviceID	=	ReadValue<string>(classInstance, @"DeviceID");
+			_ErrorCleared	=	ReadValue<bool>(classInstance, @"ErrorCleared");
+			_ErrorDescription	=	ReadValue<string>(classInstance, @"ErrorDescription");
+			_InstallDate	=	ReadDate(classInstance, @"InstallDate");
+			_LastErrorCode	=	ReadValue<UInt32>(classInstance, @"LastErrorCode");
+			_Manufacturer	=	ReadValue<string>(classInstance, @"Manufacturer");
+			_MaxNumberControlled	=	ReadValue<UInt32>(classInstance, @"MaxNumberControlled");
+			_Name	=	ReadValue<string>(classInstance, @"Name");
+			_PNPDeviceID	=	ReadValue<string>(classInstance, @"PNPDeviceID");
+			_PowerManagementCapabilities	=	ReadValue<UInt16[]>(classInstance, @"PowerManagementCapabilities");
+			_PowerManagementSupported	=	ReadValue<bool>(classInstance, @"PowerManagementSupported");
+			_ProtocolSupported	=	ReadValue<UInt16>(classInstance, @"ProtocolSupported");
+			_Status	=	ReadValue<string>(classInstance, @"Status");
+			_StatusInfo	=	ReadValue<UInt16>(classInstance, @"StatusInfo");
+			_SystemCreationClassName	=	ReadValue<string>(classInstance, @"SystemCreationClassName");
+			_SystemName	=	ReadValue<string>(classInstance, @"SystemName");
+			_TimeOfLastReset	=	ReadDate(classInstance, @"TimeOfLastReset");
 		}
 		// PopulateMembers
 		
@@ -691,7 +657,7 @@
 			inParams = this.classInstance.GetMethodParameters(@"SetPowerState");
 			inParams[@"PowerState"] = iPowerState;
 // The DateTime goes back to a DMTF string through ToDmtfDateTime, the reverse of the conversion in
-// PopulateMembers.
+// ReadDate.
 inParams[@"Time"] = ManagementDateTimeConverter.ToDmtfDateTime(iTime);
 
 			System.Management.ManagementBaseObject outParams = this.classInstance.InvokeMethod(@"SetPowerState", inParams, null);
